The manual form only checks that the local file box holds something other than whitespace, then stores whatever is in it unchanged. A path pasted with stray spaces, wrapped in quotes (as file managers and shells copy it), or given as a file URI passes validation and is saved in a form that names no real file. A box holding only a pair of quotes even counts as valid. The saved path should be a plain local path, in both add and edit mode. The form should count as valid only if such a path actually remains.

Today `IsValid` accepts any `LocalFilePath` that is not null, empty or whitespace. `ToDocument` then assigns `LocalFilePath` to the document as it stands. Every other text field gets tidied first: `Name` is trimmed, and `SourceUrl`, `ManualPartNumber` and `CurrentLocalVersion` go through `Blank`, which trims and turns empty into null. The file path is the one field that skips this, and it is the field where sloppy input does the most harm, because the rest of the program opens that file.

The usual ways a path reaches this box are typing, pasting and dropping. Pasting brings in trailing spaces or a newline. "Copy as path" style commands wrap the path in double quotes, and shells often use single quotes for paths with spaces. Dropping or copying from a browser or some file managers gives a `file:///` URI with percent escapes. In all of these cases the current check passes, and the stored path then fails to resolve. For example, `"/manuals/g1000 nxi.pdf"` with its quotes is stored with the quotes. `file:///manuals/g1000%20nxi.pdf` is stored as the URI text. `" "`, a quoted blank, makes `IsValid` true but carries no path at all.

I want one normalising step that both validation and storage use, so they can never disagree. It trims the value. If the value is wrapped in a matching pair of double or single quotes, it strips them and trims again. If the value is an absolute file URI, it becomes the URI's local path. If nothing is left, the result is null. `IsValid` then requires that result to be non-null, and `ToDocument` stores that result. With `file:///manuals/g1000%20nxi.pdf` the stored path becomes `/manuals/g1000 nxi.pdf`, and on Windows `file:///C:/manuals/x.pdf` gives `C:\manuals\x.pdf`. With `"  "` (quotes around spaces) `IsValid` turns false instead of true. With a plain `/manuals/g1000.pdf` nothing changes, so the existing test that builds the view model with that path still gets exactly that path back.

The code suggests another route: route `LocalFilePath` through `Blank` like the other fields. That fixes only the whitespace. The quoted and URI forms would still slip through, and `IsValid` would still accept a quoted blank. I could also rewrite the bound property in its setter so the box shows the cleaned value at once. But changing the text under the user's cursor while they type is unpleasant, and validating and storing the normalised value is enough. The box can keep showing what was entered.

The URI conversion is guarded on purpose. I only try `Uri.TryCreate` when the text starts with `file:`, and I only take `LocalPath` when the parsed URI reports `IsFile`. Ordinary absolute paths like `/manuals/x.pdf` or `C:\manuals\x.pdf` are never handed to the URI parser, so they cannot be reinterpreted. An odd relative name that happens to begin with `file:` is the only case that might be parsed. If it does not parse as an absolute file URI, it is kept as typed.

Quote stripping only happens when the first and last characters are the same quote and the text is at least two characters long. A path that merely contains an apostrophe, such as `/manuals/pilot's guide.pdf`, is left alone. A lone quote is also kept, which leaves an obviously wrong path rather than an empty one.

The helper needs `Uri`, `UriKind` and `StringComparison`. The file has no `using System;` today, and I cannot be sure implicit usings are on for this project, so I add the import explicitly. `LocalFilePath` already notifies `IsValid` through `NotifyPropertyChangedFor`, so the submit state keeps tracking the box with no other wiring. The staleness check in `ToDocument` looks at part number and source URL only, and I leave it as it is. A different local file does not make the last online check wrong. The doc comment on `IsValid` needs updating, since "a local file" now means a path that is still there after cleaning.

Callers keep the same surface. The app's add window and the edit path in the documents view construct the view model the same way. The add window checks `IsValid` before closing, so the quoted blank case is now refused there. In edit mode `ToDocument` still returns the same instance, which the existing test pins with `Assert.Same`.

A test should pin a few cases. A padded path comes back trimmed. A double-quoted path with a space comes back without quotes. A single-quoted one does too. A `file:///` URI with `%20` comes back as a plain path with a space. A box holding only `""` or `'  '` makes `IsValid` false. A path containing an inner apostrophe is stored unchanged. The plain path case already covered keeps its current result.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using JallaRel.Models;
 
@@ -47,8 +48,11 @@
 
     public string SubmitButtonText => _editing is null ? "Add" : "Save";
 
-    /// <summary>A document needs a name and a local file.</summary>
-    public bool IsValid => !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(LocalFilePath);
+    /// <summary>
+    /// A document needs a name and a local file path that is still there once surrounding
+    /// whitespace and quotes are gone.
+    /// </summary>
+    public bool IsValid => !string.IsNullOrWhiteSpace(Name) && NormalizePath(LocalFilePath) is not null;
 
     public bool HasSourceUrl => !string.IsNullOrWhiteSpace(SourceUrl);
 
@@ -65,10 +69,38 @@
         document.Name = Name.Trim();
         document.SourceUrl = Blank(SourceUrl);
         document.GarminPartNumber = Blank(ManualPartNumber);
-        document.LocalFilePath = LocalFilePath;
+        document.LocalFilePath = NormalizePath(LocalFilePath);
         document.LocalVersion = Blank(CurrentLocalVersion);
         return document;
     }
 
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// Reduces what was typed, pasted or dropped into the path box to a plain path: surrounding
+    /// whitespace and a matching pair of quotes go, and a file URI becomes its local path.
+    /// Null when nothing is left.
+    /// </summary>
+    private static string? NormalizePath(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var path = value.Trim();
+        if (path.Length >= 2 && (path[0] == '"' || path[0] == '\'') && path[^1] == path[0])
+        {
+            path = path[1..^1].Trim();
+        }
+
+        if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(path, UriKind.Absolute, out var uri)
+            && uri.IsFile)
+        {
+            path = uri.LocalPath;
+        }
+
+        return path.Length == 0 ? null : path;
+    }
 }
